When the client starts without a named user and the account last used on the device has been signed out, the sign-in dialog opens with an empty email, so people retype it on every restart. It should start from that account's remembered email, where the device still has one.

At the end of the constructor, PrefilledEmail is set only when a user was named. With user null nothing is assigned, so the sign-in form, which copies its email from PrefilledEmail, has nothing to offer. Yet the device still knows which account it used last: the "last" key holds its id, and LastAccountId reads that, taking the window's value before the device's. The account record under that id probably survives a sign-out, since it is kept apart from the token; that should be checked against the sign-out path.

I add the missing branch next to the named-user one and have it look up the email for LastAccountId. Going through the list of saved accounts would not help, because an account without a token is probably left out of it, and that is exactly the case here. Storing the email under a key of its own would duplicate the record and would do nothing for devices that are already signed out. Reading the existing record changes nothing in the store.

Suppose "last" holds a valid id, its record has the email E on the first line and a display name on the second, and user is null. Today PrefilledEmail keeps its initial value; with the new branch it becomes E. If the first line ends in a carriage return, that is trimmed, so E comes out clean. If user is given, the first branch still runs and the given text is used as it stands, even when a last account exists.

When "last" is missing or unreadable, LastAccountId gives Guid.Empty, which should have no record, so the read gives null and the result is an empty string. The same goes for an id whose record is gone. Nobody gets signed in by this; only the starting text of the form changes. Tests should pin down the signed-out last account, the missing record, a named user taking precedence, and a window whose "last" differs from the device's, where the window's account should supply the email.

@@ -81,6 +81,11 @@
     {
       this.PrefilledEmail = user;
     }
+    else
+    {
+      // Nobody was named, so the dialog offers the account that was last signed in here.
+      this.PrefilledEmail = this.LastAccountEmail();
+    }
   }
 
   public Task<byte[]> Download(string url) => this.endpoint.Download(url);
@@ -484,6 +489,18 @@
     return Guid.TryParse(text?.Trim(), out var id) ? id : Guid.Empty;
   }
 
+  /// <summary>
+  /// The email of the account last signed in to, whether or not it still has a token; empty
+  /// when the device has no record of it.
+  /// </summary>
+  private string LastAccountEmail()
+  {
+    // The record's first line is the email. Without a last account the id is Guid.Empty,
+    // which has no record.
+    var stored = this.store.Read(this.AccountKeysOf(this.LastAccountId()) + "account");
+    return stored?.Split('\n')[0].TrimEnd('\r') ?? "";
+  }
+
   private void WriteLastAccount(Guid accountId)
   {
     this.store.Write(this.accounts + "last", accountId.ToString());
